The card list has no way to narrow it down. Newly acquired monsters and prisoners get a "new" flag, but a long list has to be scrolled end to end to find them. Players should be able to switch the list to show only today's new cards. The setting should be remembered separately for the monster and prisoner lists, and a badge should show how many new cards there are. When the filter leaves nothing, a clear notice should appear instead of a blank board. Rebuilding the cards should also stop carrying a stale selection mark onto reused cards. The prisoner counter should keep counting every prisoner the player owns.

The page keeps one stored list per mode, either listPlayerMonster or listPlayerPrisoner, and the two Refresh overloads rebuild the board from whatever list they are given. Both sort through mgrSort and call Reset, which hides every pooled card. They then pull cards from nextCard for every entry. The only per-entry judgement is the new flag, and both overloads compute it inline as listData[a].nGetDay == (int)GC.nRefDay and pass it to isNew. Nothing decides whether an entry should appear at all, so the player always sees everything, with the MW card in front when bAddMW is set.

The wanted feature is a filter that lists only the entries whose flag would be true. That check already decides the new flag, so the filter can reuse it. I put the comparison in two small static IsNew overloads, one for PlayerMonsterData and one for PlayerPrisonerData. The filter decision and the isNew call then cannot drift apart. I use typed overloads instead of one helper that takes the day as an int, because I do not want to assume the declared type of nGetDay. The comparison stays exactly as written, including the cast of GC.nRefDay to int.

The filter state goes in a private isNewOnly field. It is stored in PlayerPrefs under one key per mode, "PuCardListMonNewOnly" and "PuCardListPrisonerNewOnly", which mirror the keys each Init already hands to mgrSort.Init. The two Init overloads load their mode's value through LoadNewOnly before they call Reset, so the check mark is right from the first frame. These are new keys, so no existing saved value changes meaning. A player who has never touched the filter reads 0 and gets the full list, as today. I thought about keeping the state only in memory, but the sort order is already kept per list under a key, and a filter that resets every time the popup opens would be the odd one out.

The toggle itself is a public OnToggleNewOnly for a button to call. It flips the flag, saves it and rebuilds. OnNextSort already holds the logic that picks which stored list to rebuild from eType. I move that logic into a private RefreshCurrent and have both OnNextSort and the toggle call it, rather than copying the branch. The comment saying any other eType leaves the cards as they are stays with the branch and is still true there.

Refresh is where the filter applies. In the monster overload, the MW card from GC.current.dataMW never gets an isNew call, so it has no day to test against. I leave it out while the filter is on, because "only new" with an undated card in front would look wrong. With the filter off it still goes first, ahead of the sorted list, as before. Inside both loops I compute the flag once, count it toward a new-card total, and skip the entry when the filter is on and the flag is false. Surviving entries are initialised exactly as now and get the same isNew value.

Sorting still runs on the whole list before filtering. mgrSort.Sort(listData) is untouched, so the stored list keeps its full order, and turning the filter off shows every entry again in the current sort.

Each overload ends with ShowFilterResult. It writes the new-card total to textNewCnt and shows goEmpty only when the filter is on and no card was shown. An empty list with the filter off still shows a blank board, because I want the notice to explain the filter, not to add a general empty state nobody asked for. The badge counts new entries in the full stored list, whatever the filter, so it also tells the player what the filter would leave. The MW card adds nothing to it.

Reset now also hides goEmpty, sets goNewOnlyCheck from isNewOnly, and clears isClick on every pooled card before hiding it. The last part matters more once the list can shrink and grow. Today OnClick only clears isClick on cards that are active in the hierarchy. A card hidden by Reset and later reused by nextCard for a different entry keeps its old selection mark. With the filter, the tapped card is likely to be reused for something else right after a toggle, so every rebuild starts with no card selected. That is a change a player can see: after a sort or a toggle the mark is gone. An open tooltip is not touched, since closing it is GC's business.

The prisoner counter moves from Init into the prisoner Refresh. Today Init writes listPlayerPrisoner.Count against GC.nDungeonPrisoner right after calling Refresh, so a Refresh called with a different list leaves the text stale. In Refresh it uses listData.Count, which on the Init path is the same list, so Init shows the same text as before. It deliberately counts the whole list, not the filtered cards, because it compares ownership against the dungeon limit and hiding cards does not free a slot. textCardCntTitle is still set in Init, and goCardCnt is still shown only in prisoner mode through isCardCnt.

Here is a concrete case. Say the monster list holds five entries, two with nGetDay equal to today, and bAddMW is true, as when the title page opens the popup. Today the board shows six cards: the MW card plus five, two of them flagged new. With the filter off it still shows those six cards, and the badge reads "2". With the filter on it shows the two new monsters only, no MW card, no empty notice, and the badge still reads "2".

For prisoners, say there are three, none acquired today, and GC.nDungeonPrisoner is 10. With the filter on, no card is shown, goEmpty appears, the badge reads "0" and the counter still reads "3/10". Switching the filter off shows all three, hides the notice and leaves the counter at "3/10".

The prisoner Refresh also shows imgTutorialPrisoner and may open the one-time tutorial. A toggle goes through that path, and Reset closes an open tutorial first. The PlayerPrefs guard on "TutorialPlayerPrisonerList" is set after the first showing, so toggling cannot reopen it, just as re-sorting cannot. OnToggleNewOnly writes to the key stored by the last Init, so the button must only be reachable once the page has been initialised. That matches how the sort button already depends on mgrSort being set up by Init.

The new serialized fields, goNewOnlyCheck, textNewCnt and goEmpty, have to be wired on the page prefab, and the button needs to call OnToggleNewOnly. Existing callers are unaffected. The title page still calls Init with the monster list and true, and cards still call OnClick when the page has focus. None of the public signatures change.

A test should check that the filter is off by default and the full list appears, including the MW card. With it on, only entries whose nGetDay equals (int)GC.nRefDay should appear and the MW card should not. The badge should count new entries with the filter on or off. goEmpty should show only when the filter is on and nothing matches. The prisoner counter should always reflect the full list against the limit. The setting should survive closing and reopening each mode independently, and no card should carry isClick after a sort or a toggle.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's monsters or prisoners as pooled cards, ordered by SortMgr, with a tooltip for
- * the tapped card. Init picks the mode, stores the list and sets up sorting. Refresh sorts and
- * rebuilds the cards, and OnNextSort advances the sort and rebuilds from the stored list for the
- * current mode. Prisoner mode also shows a count against GC.nDungeonPrisoner and a one-time
- * tutorial.
+ * the tapped card. Init picks the mode, stores the list, sets up sorting and loads the mode's
+ * new-only filter. Refresh sorts and rebuilds the cards, listing only the cards flagged new while
+ * the filter is on. OnNextSort advances the sort and OnToggleNewOnly flips the filter; both rebuild
+ * from the stored list for the current mode. Prisoner mode also shows a count against
+ * GC.nDungeonPrisoner and a one-time tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,28 @@
     /// </summary>
     private bool isCardCnt = false;
 
+    /// <summary>
+    /// Check mark of the new-only toggle. Reset turns it on while only new cards are listed.
+    /// </summary>
+    public GameObject goNewOnlyCheck;
+    /// <summary>
+    /// Badge with the number of new cards in the list last given to Refresh, whatever the filter.
+    /// </summary>
+    public Text textNewCnt;
+    /// <summary>
+    /// Shown instead of the cards when the new-only filter leaves nothing to list.
+    /// </summary>
+    public GameObject goEmpty;
+    /// <summary>
+    /// True while only the cards flagged new are listed. Each Init loads it for its mode, so the
+    /// monster and prisoner lists keep their own setting.
+    /// </summary>
+    private bool isNewOnly = false;
+    /// <summary>
+    /// PlayerPrefs key of the current mode's filter, set by each Init.
+    /// </summary>
+    private string strNewOnlyKey;
+
     List<PlayerMonsterData> listPlayerMonster;
     List<PlayerPrisonerData> listPlayerPrisoner;
 
@@ -85,9 +108,13 @@
         tutorialControl.CloseTutorial();
         imgTutorialPrisoner.gameObject.SetActive(false);
         goCardCnt.SetActive(isCardCnt);
-
+        goEmpty.SetActive(false);
+        goNewOnlyCheck.SetActive(isNewOnly);
+
+        // Pooled cards are reused for other entries, so no selection mark survives a rebuild.
         for (int a = 0; a < listCard.Count; a++)
         {
+            listCard[a].isClick = false;
             listCard[a].gameObject.SetActive(false);
         }
     }
@@ -95,6 +122,7 @@
     public void Init(List<PlayerMonsterData> _listData, bool bAddMW = false)
     {
         isCardCnt = false;
+        LoadNewOnly("PuCardListMonNewOnly");
         Reset();
 
         textTitle.text = BData.GetStrings("UI0112");
@@ -114,6 +142,7 @@
     public void Init(List<PlayerPrisonerData> _listData)
     {
         isCardCnt = true;
+        LoadNewOnly("PuCardListPrisonerNewOnly");
         Reset();
 
         textTitle.text = BData.GetStrings("ui_have_prisoner");
@@ -129,9 +158,6 @@
         Refresh(listPlayerPrisoner);
 
         textCardCntTitle.text = BData.GetStrings("ui_prisoner");
-        // For example, 3 prisoners against a limit of 10 reads "3/10". The count is the size of
-        // the list passed in.
-        textCardCnt.text = listPlayerPrisoner.Count.ToString("N0") + "/" + GC.nDungeonPrisoner.ToString("N0");
     }
 
     public void Refresh(List<PlayerMonsterData> listData, bool bAddMW = false)
@@ -144,21 +170,39 @@
 
         Reset();
 
-        // The dataMW card goes first, ahead of the sorted list, and gets no isNew call.
-        if (bAddMW)
+        int nNewCnt = 0;
+        int nShown = 0;
+
+        // The dataMW card goes first, ahead of the sorted list, and gets no isNew call. It is never
+        // new, so the new-only filter leaves it out.
+        if (bAddMW && isNewOnly == false)
         {
             ScrollItemCard scrollItemCard = nextCard;
             scrollItemCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, GC.current.dataMW, null);
+            nShown++;
         }
 
         for (int a = 0; a < listData.Count; a++)
         {
+            bool isNewCard = IsNew(listData[a]);
+
+            if (isNewCard)
+            {
+                nNewCnt++;
+            }
+
+            if (isNewOnly && isNewCard == false)
+            {
+                continue;
+            }
+
             ScrollItemCard scrollItemCard = nextCard;
             scrollItemCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, listData[a], null);
-            // A card is flagged new when its nGetDay equals GC.nRefDay cast to int.
-            scrollItemCard.isNew(listData[a].nGetDay == (int)GC.nRefDay);
-
-        }
+            scrollItemCard.isNew(isNewCard);
+            nShown++;
+        }
+
+        ShowFilterResult(nNewCnt, nShown);
     }
 
     public void Refresh(List<PlayerPrisonerData> listData)
@@ -170,12 +214,34 @@
 
         Reset();
 
+        int nNewCnt = 0;
+        int nShown = 0;
+
         for (int a = 0; a < listData.Count; a++)
         {
+            bool isNewCard = IsNew(listData[a]);
+
+            if (isNewCard)
+            {
+                nNewCnt++;
+            }
+
+            if (isNewOnly && isNewCard == false)
+            {
+                continue;
+            }
+
             ScrollItemCard scrollItemCard = nextCard;
             scrollItemCard.InitPrisonerCard(CardCmd.ePlayerPrisonerView, listData[a].sID, listData[a].uID, 1f, listData[a].isTorture);
-            scrollItemCard.isNew(listData[a].nGetDay == (int)GC.nRefDay);
-        }
+            scrollItemCard.isNew(isNewCard);
+            nShown++;
+        }
+
+        ShowFilterResult(nNewCnt, nShown);
+
+        // For example, 3 prisoners against a limit of 10 reads "3/10". The count is the size of
+        // the list passed in, not the cards the filter leaves, since hiding a card frees no slot.
+        textCardCnt.text = listData.Count.ToString("N0") + "/" + GC.nDungeonPrisoner.ToString("N0");
 
         imgTutorialPrisoner.gameObject.SetActive(true);
         // The key is set right after the tutorial is shown, so later refreshes from sort changes
@@ -191,6 +257,23 @@
     {
         mgrSort.Next();
 
+        RefreshCurrent();
+    }
+
+    /// <summary>
+    /// Switches between listing every card and listing only the cards flagged new, remembers the
+    /// choice for the current mode and rebuilds from the stored list. Needs a prior Init.
+    /// </summary>
+    public void OnToggleNewOnly()
+    {
+        isNewOnly = !isNewOnly;
+        PlayerPrefs.SetInt(strNewOnlyKey, isNewOnly ? 1 : 0);
+
+        RefreshCurrent();
+    }
+
+    void RefreshCurrent()
+    {
         // Any other eType leaves the cards as they are.
         if (eType == ItemType.ePlayerMonster)
         {
@@ -239,4 +322,34 @@
     {
         tutorialControl.ShowTutorial(TutorialKinds.eCorruptedHero);
     }
+
+    /// <summary>
+    /// Remembers the mode's PlayerPrefs key and reads its filter; an unset key lists every card.
+    /// </summary>
+    void LoadNewOnly(string key)
+    {
+        strNewOnlyKey = key;
+        isNewOnly = PlayerPrefs.GetInt(strNewOnlyKey, 0) == 1;
+    }
+
+    // A card is flagged new when its nGetDay equals GC.nRefDay cast to int.
+    static bool IsNew(PlayerMonsterData data)
+    {
+        return data.nGetDay == (int)GC.nRefDay;
+    }
+
+    static bool IsNew(PlayerPrisonerData data)
+    {
+        return data.nGetDay == (int)GC.nRefDay;
+    }
+
+    /// <summary>
+    /// Writes the new-card badge and shows the empty notice only when the filter hid every card.
+    /// An empty list with the filter off still shows a blank board.
+    /// </summary>
+    void ShowFilterResult(int nNewCnt, int nShown)
+    {
+        textNewCnt.text = nNewCnt.ToString("N0");
+        goEmpty.SetActive(isNewOnly && nShown == 0);
+    }
 }
